When the player's Hypsilophodon kills a card while the hand holds nothing with a blood or bones cost, the kill is simply lost: no effect, no message, no discount later. That is common, since hands are often empty by combat. Such kills should be kept by that Hypsilophodon and used once there is a costed card, either with its next kill or at the end of the player's turn, lowering costs by the same amount per kill as today. The player should see that the power is being kept. It may vanish with the beast. A kill with nothing saved up must behave as it does now.

The reward for a kill is decided entirely at the moment the other card dies. OnOtherCardDie gathers the hand cards with a blood cost, adds those with a bones cost, narrows them to cards whose CardInfo is in the run deck, and then picks from the narrowed list or, failing that, from the wider one. If both lists are empty, neither branch runs and the coroutine ends. The comment there says as much: with no costed cards in hand, nothing happens.

That is an awkward outcome for this particular card. A kill usually comes in combat, after the player has had the chance to spend the hand, so the moment when the reward is worked out is also the moment when the hand is most likely to be bare. The better the player has used the turn, the less the Hypsilophodon gives. There is also no sign that anything was missed, because the blue effect and the negation animation sit inside the two branches that found a card.

The remedy I want is to let the card remember. A counter, heldKills, goes up by one on every kill, and flipping a card draws it down. If a target exists at once, the kill is counted and spent in the same activation, so the ordinary case stays as it is. If no target exists, the count simply stays up. I prefer this to finding some other use for the kill, such as lowering a card still in the deck: the flip happens in the hand, where the player can see which beast was changed, and that is worth keeping.

Spending needs a second occasion, because waiting only for another kill would leave a lone kill stranded. The end of the player's turn suits this. By then the player has drawn and played, and whatever costed card remains in hand will be carried over. The start of the turn is the other candidate, but a discount given at turn end is already in place if the Hypsilophodon falls during the opponent's turn. RespondsToTurnEnd therefore asks for four things: it is the player's turn ending, the card is not the opponent's, something is held, and some hand card has a blood or bones cost.

Next comes how several held kills should be paid out. One flip per kill would be the shortest to write, but three kills on one 3-blood card would flip it three times. I would rather work out how many kills the chosen card can absorb and pay them together. KillsNeeded gives that number: the blood cost if there is any, otherwise the bones cost divided by two and rounded up. It follows the priority AddMod already has, where blood is lowered first and bones only when there is no blood.

AddMod then has to scale its two amounts. Today it sets -1 blood or -2 bones whatever the circumstances. With killsSpent in place it sets minus killsSpent for blood, and minus twice killsSpent for bones, through a BonesPerKill constant that KillsNeeded shares so the two cannot drift apart. For one kill the values are exactly the present ones. AddMod takes no arguments because it is handed to FlipInHand as a callback, so the amount travels through a field, just as the chosen card already does.

Take an example. The Hypsilophodon kills with an empty hand, and on the next turn it kills again while a 2-blood card is in hand. Under the present lines the first kill does nothing and the second sets -1, leaving the card at 1 blood. Under the new lines the first kill leaves heldKills at 1, the second raises it to 2, KillsNeeded is 2, and one flip sets -2, so the card costs 0 blood. If the second kill never comes but the card is still in hand when the turn ends, the single held kill sets -1 there.

Bones show the rounding. A card costing 3 bones needs (3 + 2 - 1) / 2, which is 2 kills, so with two held it receives -4. That overshoots by one bone, but two separate kills at -2 each already add up to the same -4 today, so the worth of a kill does not change. With only one held, the smaller of the two numbers wins and the card gets the familiar -2.

When more kills are held than the first card can absorb, the rest should move on to other cards. Activate is the place for that, since it owns the camera: it switches to the default view, performs the flip, and only afterwards unlocks control and returns to the hand. Looping inside it, between the flip and the dialogue, keeps the view still while several cards change. Calling Activate repeatedly from outside would swing the camera to the hand and back after every card.

The loop must be sure to end. TakeKills always spends at least one kill, so heldKills falls on every pass, and the loop also stops when ChooseTarget finds nothing. The lower bound of one has a second purpose: Activate is public, and a caller that uses it directly with nothing held should still get the one-kill reduction it gets now, not a flip that changes nothing. For the same reason the counter is kept from going below zero.

The selection itself moves into ChooseTarget so that the kill, the turn end and the loop share one rule. I keep its odds as they are, including that a card with both costs is entered twice. Changing that might be defensible, but it would alter which card is picked on ordinary kills, which is a separate matter. Both draws still pass -1 to SeededRandomElement. That probably means picks made close together share a seed, which is harmless here because each pass rebuilds the list from current costs.

One point still has to be checked in play. For a fallback card that is not in the run deck, the existing comment only promises that a deck mod affects cards whose CardInfo object is in the deck. If the mod did not reach such a card, its cost would still look unpaid and the loop could spend further kills on it. It would still stop, because the count runs out, and a single kill on such a card goes exactly where it goes today.

The player also needs to know that a kill was kept. The blue effect and the animation now play on every qualifying kill, before the target is looked for, and HoldKill plays a short new line when the count has just become one. Later kills that are also held show only the animation, so a run of them does not repeat the text. The line is registered in Init beside the existing one, with a key of its own. The count itself lives on the behaviour and is not saved, so it goes when the beast dies or the battle ends, which feels right for power that the beast carries.

A test should pin down four things. A kill with nothing held and a costed card in hand gives -1 blood or -2 bones and leaves heldKills at 0. A kill with no costed card leaves it at 1 and flips nothing. A player turn end with one held and a 1-blood card in hand spends it, while an opponent turn end does not. Finally, three held kills against a 1-blood card and a 4-bone card should clear both, in whichever order they are picked, and leave nothing held.

@@ -2,7 +2,9 @@
  * Builds the rare Hypsilophodon card and the special behaviour attached to it. When the player's
  * Hypsilophodon kills a card, OnOtherCardDie picks a random hand card that has a blood or bones
  * cost, favouring cards that are also in the run deck, and Activate flips it while AddMod lowers
- * its cost through a HypsCost mod on the run deck. After the change, AddMod counts deck cards
+ * its cost through a HypsCost mod on the run deck. A kill that finds no such card in hand is held
+ * by the Hypsilophodon and spent with its next kill, or at the end of a player turn, once the hand
+ * has a costed card to lower. After the change, AddMod counts deck cards
  * whose cost has been brought to zero this way and unlocks the Cost achievement at six.
  * Hypsilo.Init must run before Hypsilophodon.Init, because the card reads Hypsilo.ability when it
  * is built.
@@ -31,8 +33,10 @@
 		public static void Init() 
         {
             // The Id from the registration is kept in the static field that card definitions read;
-            // the dialogue event is played later by Activate.
+            // the dialogue events are played later, by HoldKill when a kill is kept and by Activate
+            // when it is spent.
             ability = SpecialTriggeredAbilityManager.Add("Sauria", "Hypsilo", typeof(Hypsilo)).Id;
+            SauriaSigils.DialogueEventGenerator.GenerateEvent("SauriaHypsiloHeld", new List<CustomLine>() { "A mysterious power lingers in your Hypsilophodon... waiting." }, null);
             SauriaSigils.DialogueEventGenerator.GenerateEvent("SauriaHypsiloLearned", new List<CustomLine>() { "A mysterious power infuses your beast."}, null); 
         }
         /// <summary>
@@ -47,10 +51,24 @@
         }
 
         /// <summary>
-        /// Set by OnOtherCardDie before Activate, then read by AddMod during the flip, so AddMod
+        /// Set by ChooseTarget before Activate, then read by AddMod during the flip, so AddMod
         /// relies on that order.
         /// </summary>
         public PlayableCard chosen;
+        /// <summary>
+        /// One kill lowers a cost by 1 blood or by this many bones.
+        /// </summary>
+        private const int BonesPerKill = 2;
+        /// <summary>
+        /// Kills whose power has not been spent on a card yet. They live on this card only, so they
+        /// are gone once it dies or the battle ends.
+        /// </summary>
+        public int heldKills;
+        /// <summary>
+        /// How many kills the coming flip pays for. Set by TakeKills before each flip, then read
+        /// by AddMod.
+        /// </summary>
+        public int killsSpent = 1;
         /// <summary>
         /// Holds the most recent count of deck cards brought to zero cost by HypsCost mods.
         /// </summary>
@@ -59,15 +77,16 @@
         {
             SauriaSigils.UtilFunky.CreateBlue(this.chosen.transform);
             CardModificationInfo mod = new CardModificationInfo();
-            // Blood cost takes priority: a card costing 2 blood and 4 bones gets only -1 blood. A
-            // card with neither cost still gets a mod, with no cost change.
+            // Blood cost takes priority: for one kill, a card costing 2 blood and 4 bones gets only
+            // -1 blood. Several kills spent at once add up in a single mod. A card with neither
+            // cost still gets a mod, with no cost change.
             if (this.chosen.Info.BloodCost > 0)
             {
-                mod.SetBloodCost(-1);
+                mod.SetBloodCost(-this.killsSpent);
             }
             else if (this.chosen.Info.BonesCost > 0)
             {
-                mod.SetBonesCost(-2);
+                mod.SetBonesCost(-(BonesPerKill * this.killsSpent));
             }
             mod.SetSingletonId("HypsCost");
             this.chosen.Info.SetExtendedProperty("ExcludeFromFairHand", true);
@@ -107,6 +126,18 @@
             int c = (info.BloodCost + info.BonesCost);
             return c;
         }
+        /// <summary>
+        /// How many kills clear the cost that AddMod lowers first: blood if there is any, otherwise
+        /// bones, rounded up. 2 blood and 4 bones gives 2; 3 bones gives 2.
+        /// </summary>
+        public int KillsNeeded(CardInfo info)
+        {
+            if (info.BloodCost > 0)
+            {
+                return info.BloodCost;
+            }
+            return (info.BonesCost + BonesPerKill - 1) / BonesPerKill;
+        }
 
         /// <summary>
         /// Same test as the count in AddMod, except the singletonId is compared directly without
@@ -119,6 +150,27 @@
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
             
+            this.heldKills++;
+            // The blue effect is created on the dying card, while the negation animation plays
+            // on this card.
+            SauriaSigils.UtilFunky.CreateBlue(card.transform);
+            PlayableCard.Anim.StrongNegationEffect();
+            if (this.ChooseTarget())
+            {
+                yield return this.Activate(chosen);
+            }
+            else
+            {
+                yield return this.HoldKill();
+            }
+        }
+
+        /// <summary>
+        /// Picks the hand card that the next flip will lower and stores it in chosen. Returns false
+        /// when the hand has no card with a blood or bones cost.
+        /// </summary>
+        public bool ChooseTarget()
+        {
             chosen = null;
             // A card with both a blood and a bones cost is added twice, once by each FindAll.
             List <PlayableCard> list2 = Singleton<PlayerHand>.Instance.CardsInHand.FindAll((PlayableCard x) => x.Info.BloodCost > 0);
@@ -129,40 +181,83 @@
 			if (list.Count > 0)
 			{
 				// Deck-backed cards are preferred; the fallback below picks from all costed hand
-				// cards only when none are in the deck. With no costed cards in hand, nothing
-				// happens.
+				// cards only when none are in the deck. With no costed cards in hand, chosen
+				// stays null.
 				chosen = SauriaSigils.Util.SeededRandomElement(list, -1);
-                // The blue effect is created on the dying card, while the negation animation plays
-                // on this card.
-                SauriaSigils.UtilFunky.CreateBlue(card.transform);
-                PlayableCard.Anim.StrongNegationEffect();
-				yield return this.Activate(chosen);
 			}
             else if (list2.Count > 0)
 			{
 				chosen = SauriaSigils.Util.SeededRandomElement(list2, -1);
-                SauriaSigils.UtilFunky.CreateBlue(card.transform);
-                PlayableCard.Anim.StrongNegationEffect();
-				yield return this.Activate(chosen);
 			}
+			return chosen != null;
 		}
 
         /// <summary>
+        /// Moves as many held kills as the target can use into killsSpent. At least one kill is
+        /// always spent, so a flip never leaves the cost untouched and the loop in Activate ends.
+        /// </summary>
+        private void TakeKills(PlayableCard target)
+        {
+            this.killsSpent = Mathf.Max(1, Mathf.Min(this.heldKills, KillsNeeded(target.Info)));
+            this.heldKills = Mathf.Max(0, this.heldKills - this.killsSpent);
+        }
+
+        /// <summary>
+        /// Tells the player that a kill was kept. Only the first held kill plays the line; further
+        /// ones show just the animation from OnOtherCardDie.
+        /// </summary>
+        private IEnumerator HoldKill()
+        {
+            if (this.heldKills == 1)
+            {
+                yield return SauriaSigils.DialogueEventGenerator.PlayDialogueEvent("SauriaHypsiloHeld", 0.5f);
+            }
+            yield return new WaitForSeconds(0.25f);
+        }
+
+        /// <summary>
         /// Returns the camera to hand view at the end and unlocks view control, so it must run
-        /// after all changes to the chosen card.
+        /// after all changes to the chosen card. Kills still held after the first flip are spent
+        /// on further picks before the camera returns.
         /// </summary>
         public IEnumerator Activate(PlayableCard card)
         {
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
+			this.TakeKills(card);
 			// AddMod is passed to FlipInHand rather than called directly, so the cost change runs
 			// as part of the flip.
 			yield return card.FlipInHand(this.AddMod);
+			while (this.heldKills > 0 && this.ChooseTarget())
+			{
+				yield return new WaitForSeconds(0.25f);
+				this.TakeKills(this.chosen);
+				yield return this.chosen.FlipInHand(this.AddMod);
+			}
             yield return SauriaSigils.DialogueEventGenerator.PlayDialogueEvent("SauriaHypsiloLearned", 0.5f);
             yield return new WaitForSeconds(0.5f);
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
 			Singleton<ViewManager>.Instance.SwitchToView(View.Hand, false, false);
 			yield break;
 		}
+
+        /// <summary>
+        /// Held kills are spent when the player's turn ends, after cards were drawn and played, so
+        /// a costed card kept in hand is cheaper from the next turn on.
+        /// </summary>
+        public override bool RespondsToTurnEnd(bool playerTurnEnd)
+        {
+            if (!playerTurnEnd || base.PlayableCard.OpponentCard || this.heldKills <= 0)
+                return false;
+            return Singleton<PlayerHand>.Instance.CardsInHand.Exists((PlayableCard x) => x.Info.BloodCost > 0 || x.Info.BonesCost > 0);
+        }
+        public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+        {
+            if (this.ChooseTarget())
+            {
+                PlayableCard.Anim.StrongNegationEffect();
+                yield return this.Activate(chosen);
+            }
+        }
 
         
     }
